The detail form gives no explanation of what it is showing. When the bill's state is not "00", Add, Delete and Save simply vanish and the fields stop accepting input, with nothing on screen saying why. An empty grid looks the same whether the bill has no rows or, once the error box is closed, the load failed.

Users should see one short line directly under the grid saying how many rows were loaded, that the bill is view-only when it is, and that a load failed when it did. Giving up a little grid height is fine. Who may edit stays unchanged.

The form already knows three things that matter to the user and shows none of them in words. It knows from vState whether the bill can be changed, it knows from the service reply how many rows came back, and it knows from the catch branch in DoQuery that a load went wrong. The first is only expressed by buttons that are missing and fields that do not accept input, the second by counting grid rows, and the third by an error box that leaves no trace after it is closed.

The lock is the most confusing case. With a state such as "01", the Load handler hides the toolbar buttons, so the user meets a form that looks like an editor but has no way to add or save. The program opens this form with a bill's ID and its VFinishstate, so viewing a finished bill is probably an everyday path and not a corner case. A sentence saying that the bill is view-only answers the question at the place where it arises.

The empty grid is the second ambiguity. A successful query with zero rows binds an empty list. A failed query leaves the grid with whatever it held before, as the comment in the catch branch says, and on first opening that is probably nothing. Once the message is dismissed, the two situations look identical, although one invites the user to enter a row and the other calls for a refresh.

I want a single line of text attached to the browse area, because all three facts are about the rows on display. A plain WinForms Label is enough, and it needs nothing new from the control library. The form caption is an alternative, but it sits far from the grid and the template may set it itself. More message boxes would only repeat the present weakness, since they disappear as soon as they are acknowledged.

The placement needs some thought. The maintain group has the attraction of sitting next to the locked fields, but that group is where the template probably reads values and switches edit modes, and I do not want a foreign control in that walk. The browse panel is the safer home. It is 776 by 290 with a Fixed3D border, and the grid is 772 by 286, which matches the inside of that border, so the grid probably fills the panel by docking. That should still be checked on a running form.

If the grid does fill the panel, docking the label to the bottom works without touching the grid's own docking. A control added last sits lowest in the stacking order and is docked first, so the label takes its 22 pixels and the grid gets the remainder. I set the grid's declared height to 264 to agree with that. A user sees a grid that is 22 pixels shorter and a line of text beneath it; nothing is covered.

The wording has to survive what happens between two loads. Adding a row only writes the parent id into a control, and a saved row goes to the grid without a new query, so a claim like "this bill has 3 rows" could become false. I therefore phrase the count as the number loaded. "已加载 3 条明细。" stays true after the user adds a fourth row, and the next refresh brings the number up to date. This also avoids having to update the line from the add, save and delete methods.

The editing rule now has two readers, the Load handler and the text. Writing the comparison with "00" twice would allow the form to lock while the line says nothing, or the reverse. I put the comparison in one private property, CanEdit, and let both use it. It is an exact comparison, so null, an empty string and "01" all remain locked and only "00" is editable, just as the present condition in Load decides.

Some concrete cases make the difference clear. With state "01" and three rows, the present form displays three rows and says nothing more; the new line reads "已加载 3 条明细。当前状态不可编辑，仅供查看。". With state "00" and no rows, there is an empty grid today, and the new line reads "没有加载到明细，可新增。". With state "01" and no rows, the invitation to add must not appear, since the Add button is hidden, so the text is "没有加载到明细。" followed by the view-only sentence.

The failure path takes a different text, saying that loading failed, that the grid may be out of date and that a refresh should be tried. It is drawn in Firebrick so it stands apart from the ordinary line. I write it before the error box opens, so the form behind the dialog is already consistent with the message. The next successful refresh replaces the text and returns the colour to ControlText. The view-only sentence is added here as well, because a failed load does not unlock anything.

One detail in DoQuery deserves care. The reply is handed to SetDataSource without any look at its content, and reading Count from a null reply would throw inside the try and produce an error box that the new text alone caused. I treat null as zero rows for the purpose of the line and leave the binding call as it is, ahead of the text. If the binding itself throws, control goes to the catch branch and the failure text is what the user sees, which is the right outcome.

Checks should pin the combinations: "00" and "01", each with zero and several rows, plus null as a state. They should also cover a throwing service followed by a successful refresh, confirming that both text and colour recover. The toolbar must behave as before for each state, and the last grid row should remain reachable above the new line when the window is resized.

@@ -47,6 +47,21 @@
         /// </summary>
         private string vState;
 
+        /// <summary>
+        /// Line under the grid: rows loaded by the last query, a failed load, and the view-only
+        /// state.
+        /// </summary>
+        private System.Windows.Forms.Label lblBrowseHint;
+
+        /// <summary>
+        /// The one place that decides whether the bill may be changed, shared by the Load handler
+        /// and the hint line.
+        /// </summary>
+        private bool CanEdit
+        {
+            get { return vState == "00"; }
+        }
+
         #region 卸载
         protected override void Dispose(bool disposing)
         {
@@ -91,6 +106,7 @@
             this.dtcDBuydate = new SOLRIFEN.UI.UserControls.DateTimeControl();
             this.txtVRemark = new SOLRIFEN.UI.UserControls.TextBoxControl();
             this.dtcDTstamp = new SOLRIFEN.UI.UserControls.DateTimeControl();
+            this.lblBrowseHint = new System.Windows.Forms.Label();
             this.tabSTDP.SuspendLayout();
             this.tapSTDPBrowse.SuspendLayout();
             this.tapSTDPMaintain.SuspendLayout();
@@ -197,6 +213,7 @@
             // pnlSTSPBrowse
             // 
             this.pnlSTSPBrowse.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.pnlSTSPBrowse.Controls.Add(this.lblBrowseHint);
  
             this.pnlSTSPBrowse.Size = new System.Drawing.Size(776, 290);
             // 
@@ -222,7 +239,20 @@
             // dgvSTSPBrowse
             // 
  
-            this.dgvSTSPBrowse.Size = new System.Drawing.Size(772, 286);
+            this.dgvSTSPBrowse.Size = new System.Drawing.Size(772, 264);
+            // 
+            // lblBrowseHint
+            // 
+            this.lblBrowseHint.AutoEllipsis = true;
+            this.lblBrowseHint.BackColor = System.Drawing.SystemColors.Control;
+            this.lblBrowseHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblBrowseHint.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblBrowseHint.Location = new System.Drawing.Point(0, 264);
+            this.lblBrowseHint.Name = "lblBrowseHint";
+            this.lblBrowseHint.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.lblBrowseHint.Size = new System.Drawing.Size(772, 22);
+            this.lblBrowseHint.TabIndex = 1;
+            this.lblBrowseHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // numID
             // 
@@ -719,6 +749,36 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Writes the line under the grid. The view-only sentence is added to every message while
+        /// the bill is locked, also after a failed load.
+        /// </summary>
+        private void ShowBrowseHint(string message, bool isError)
+        {
+            if (!CanEdit)
+            {
+                message += "当前状态不可编辑，仅供查看。";
+            }
+
+            lblBrowseHint.Text = message;
+            lblBrowseHint.ForeColor = isError ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Speaks of rows loaded, not rows present, so the text stays true after Add or Save until
+        /// the next query.
+        /// </summary>
+        private string GetRowCountText(int rowCount)
+        {
+            if (rowCount > 0)
+            {
+                return string.Format("已加载 {0} 条明细。", rowCount);
+            }
+
+            // Adding is only suggested when the Add button is there.
+            return CanEdit ? "没有加载到明细，可新增。" : "没有加载到明细。";
+        }
+
         private bool DoRefresh()
         {
             this.DoQuery();
@@ -738,10 +798,14 @@
                     // the one bound in the Load handler.
                     System.ComponentModel.BindingList<QUADEDOR.Proxy.PriceREQBillSVCProxy.SpecialCustomVisitBillD> p = svc.GetSpecialCustomVisitBillD(iD, loginkey);
                     dgvSTSPBrowse.SetDataSource<QUADEDOR.Proxy.PriceREQBillSVCProxy.SpecialCustomVisitBillD>("DO_SPECIALCUSTOMVISITBILLD", p);
+                    // A null reply counts as no rows.
+                    ShowBrowseHint(GetRowCountText(p == null ? 0 : p.Count), false);
                 }
                 catch (Exception er)
                 {
-                    // On failure the grid keeps whatever it was bound to before.
+                    // On failure the grid keeps whatever it was bound to before. The hint says so
+                    // and remains after the error box is closed.
+                    ShowBrowseHint("明细加载失败，表格内容可能不是最新，请刷新重试。", true);
                     MessageBoxHelper.MessageBoxError(this, er);
                 }
                 finally
@@ -800,7 +864,7 @@
 
             // For example, state "01" hides Add, Delete and Save and puts every control in the
             // maintain group into NoEdit. The query below still runs, so the rows stay viewable.
-            if (vState != "00")
+            if (!CanEdit)
             {
                 this.ChangeToolStripButtonVisible(ToolButton.Add, false);
                 this.ChangeToolStripButtonVisible(ToolButton.Delete, false);
